The course profile chart loses the rider on flat ground. A completely flat course draws nothing at all, and on any other course the lowest stretches shrink to nothing, so neither the road ahead nor the ridden part can be seen there. If the course's points start late or stop short, the profile also tapers away at that end.

The chart should show a visible band along the whole course, in both colours, with the climbs rising from it. The highest point should stay where it is now; slightly compressed climbs are fine. The ridden colour must always cover the full drawn height.

The vertical position of each point is the height minus its elevation above the course minimum, divided by the range and scaled to nine tenths of the height. At the lowest elevation that difference is zero, so the point lands exactly at the height, which is the bottom edge. The outline also begins and ends on that edge, so wherever the road is at its lowest the polygon has no thickness. The polygon gets only a fill, and a fill over no area paints nothing.

A flat course is the extreme case. The range is held to at least one metre, which avoids the division by zero, and the comment there promises that such a course draws as a strip along the bottom. It does not: every point has the minimum elevation, so the whole outline collapses onto the bottom edge. The comment in Rebuild says instead that a flat course leaves the chart blank. The two contradict each other, and the blank one describes what really happens.

With a height of 100, a flat course puts every point at 100 today, and both the grey copy and the accent copy are invisible whatever the completed fraction is. On a course running from 50 to 250 metres, a point at 50 metres also sits at 100, one at 150 metres at 55, and the summit at 10. A rider crossing the valley floor therefore sees no colour advance until the road rises again.

The remedy is to stand the profile on a base strip. I reserve eight per cent of the height below the lowest point and keep the existing tenth free above the highest, leaving the climbs to share what is between. At a height of 100 the flat course now has its top edge at 92, a band eight units thick. On the hilly course the valley moves to 92, the 150 metre point to 51, and the summit stays at 10. The climbs are compressed a little, from 90 units to 82, and their proportions to one another hold.

A percentage alone is too thin in a low chart. At a height of 24 it gives less than two units, so I set a floor of three, which puts the lowest point at 21. The floor needs a cap of its own, because in a chart only a couple of units high it could exceed the usable space and make the climbs negative. Limiting the strip to the height without the headroom means the climb share can reach zero but never goes below it.

I consider raising the minimum range instead, since it is right there in the code, but it cannot help: the numerator is zero at the lowest point whatever the divisor is. A stroke along the outline would make a flat course visible, but it would also draw a line around every hill and down both sides, which changes the look of the chart far more. A separate rectangle behind the polygons would need its own ridden copy and its own clip. Putting the strip inside the silhouette gives both colours the same shape for free.

The ends need attention too. The outline goes from the bottom left corner straight to the first point, and from the last point straight to the bottom right corner. If the first point lies at distance zero and the last at the full length, those sides are vertical and all is well. If the points stop at 9,500 metres of a 10,000 metre course in a chart 200 wide, the last one sits at 190 and the edge slopes to the corner at 200, so the band would taper out just where the ride finishes. I carry the first and last elevations out to the edges. When the points already reach the ends this merely repeats a position, which does not alter the filled area.

I take those two elevations during the existing loop rather than by indexing into the points, because the loop only relies on the collection being enumerable. The first pass is recognised by the outline still holding its single corner, and the last computed height is simply what remains after the loop.

The clip on the ridden copy is the other way the accent colour can fail to show. The silhouette is drawn against the local width and height in Rebuild, while ClipRidden reads ActualWidth and ActualHeight again. That local height probably has a fallback for when layout has not yet given a real one; in that state the clip would have zero height and hide the accent copy entirely. I remember the size the silhouette was drawn at and clip to that, so the two cannot disagree. The fraction is still clamped between zero and one, and at zero the clip still has no width, so an unridden course shows no accent.

Nothing changes for whoever places the chart. The generated XAML type information creates it through its parameterless constructor, and the constants and the remembered size are private. The comments that describe a flat course do have to change, since one of them is false today and the other would become so.

A test should pin the geometry: a flat course gives an outline with a positive thickness over the full width, the lowest point of a hilly course sits above the bottom edge, and the highest stays a tenth below the top. It should also cover a very low chart, points that stop short of the course length, and a half-ridden flat course, whose clip should span half the drawn width and all of the drawn height.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Draws a course's elevation profile as a filled silhouette across the control's width, with the
 /// part already ridden (<see cref="CompletedFraction"/>, 0–1) in the accent colour over the rest.
+/// The silhouette stands on a thin base strip, so flat and low-lying stretches show progress too.
 /// </summary>
 public sealed class CourseProfileChart : Grid
 {
@@ -21,6 +22,18 @@
     public static readonly DependencyProperty CompletedFractionProperty =
         DependencyProperty.Register(nameof(CompletedFraction), typeof(double), typeof(CourseProfileChart),
             new PropertyMetadata(0.0, (d, _) => ((CourseProfileChart)d).ClipRidden()));
+
+    /// <summary>Share of the height left free above the highest point.</summary>
+    private const double HeadroomShare = 0.1;
+
+    /// <summary>Share of the height filled below the lowest point.</summary>
+    private const double BaseShare = 0.08;
+
+    /// <summary>The least the base strip measures, so that it stays visible in a low chart.</summary>
+    private const double MinBaseHeight = 3;
+
+    /// <summary>The size the silhouette was last drawn at, which the ridden clip has to match.</summary>
+    private Size drawnSize;
 
     /// <summary>The accent copy of the silhouette, clipped to the ridden distance.</summary>
     private Polygon? ridden;
@@ -47,7 +60,8 @@
 
     private void Rebuild()
     {
-        // Cleared first, so a missing or flat course leaves the chart blank instead of stale.
+        // Cleared first, so a missing course, or one without any length, leaves the chart blank
+        // instead of stale.
         Children.Clear();
         ridden = null;
 
@@ -59,20 +73,37 @@
             return;
         }
 
-        // At least a metre of range, so a flat course draws as a strip along the bottom rather than
-        // dividing by zero; the top tenth is left free so the highest point does not touch the edge.
+        // At least a metre of range, so a flat course does not divide by zero.
         double range = Math.Max(preview.MaxElevationMeters - preview.MinElevationMeters, 1);
+
+        // The climbs stand on a base strip, which is all that a flat course shows; the headroom
+        // keeps the highest point off the top edge. In a tiny chart the strip takes what there is.
+        double usableHeight = height * (1 - HeadroomShare);
+        double baseHeight = Math.Min(Math.Max(height * BaseShare, MinBaseHeight), usableHeight);
+        double climbHeight = usableHeight - baseHeight;
+
+        double YAt(double elevationMeters) =>
+            height - baseHeight - ((elevationMeters - preview.MinElevationMeters) / range * climbHeight);
+
         Polygon Silhouette(string brushKey)
         {
             // Each shape gets its own point collection; WinUI does not share one between shapes.
             var outline = new PointCollection { new Point(0, height) };
+            double y = height;
             foreach (var point in preview.Points)
             {
-                outline.Add(new Point(
-                    point.DistanceMeters / preview.LengthMeters * width,
-                    height - ((point.ElevationMeters - preview.MinElevationMeters) / range * height * 0.9)));
+                y = YAt(point.ElevationMeters);
+                if (outline.Count == 1)
+                {
+                    // The first elevation is carried out to the left edge, in case the points start late.
+                    outline.Add(new Point(0, y));
+                }
+
+                outline.Add(new Point(point.DistanceMeters / preview.LengthMeters * width, y));
             }
 
+            // Likewise the last one to the right edge, in case they stop short of the full length.
+            outline.Add(new Point(width, y));
             outline.Add(new Point(width, height));
             return new Polygon { Points = outline, Fill = Brush(brushKey) };
         }
@@ -82,6 +113,7 @@
         Children.Add(ahead);
         ridden = Silhouette("AccentFillColorDefaultBrush");
         Children.Add(ridden);
+        drawnSize = new Size(width, height);
         ClipRidden();
     }
 
@@ -93,7 +125,9 @@
         }
 
         var fraction = Math.Clamp(CompletedFraction, 0, 1);
-        ridden.Clip = new RectangleGeometry { Rect = new Rect(0, 0, ActualWidth * fraction, Math.Max(ActualHeight, 0)) };
+
+        // Measured on the silhouette as drawn, so the clip never cuts into its height.
+        ridden.Clip = new RectangleGeometry { Rect = new Rect(0, 0, drawnSize.Width * fraction, drawnSize.Height) };
     }
 
     private static Brush Brush(string key) => (Brush)Application.Current.Resources[key];
